Resetting the league match count and updating it after a match each carry their own copy of the code that saves the count, refreshes the fee and syncs to the server. The steps should exist only once, so the two paths cannot drift apart. Behaviour should stay the same.

When resetMatchCount finds a nonzero count, it writes an encoded zero to PlayerPrefs, sets matchCount to 0, looks the fee up in matchFeeStructure, refreshes the m_matchFee label, calls UpdateGameCollection and then starts the server sync. UpdateMatchCount goes through the same sequence with whatever value matchCount holds. The only real difference is that the reset writes a literal 0 before it assigns the field, while the update encodes the field itself. A later change to what is saved or synced has to be made twice, and missing one copy would leave the stored count, the displayed fee and the server out of step.

I let each public method decide the new count and hand everything after that to one private method, ApplyMatchCount, which works from matchCount alone. Passing the count as a parameter is possible, but the field is static and already the source for the fee lookup, so a parameter would only add a second value that could disagree with it. Having the reset call UpdateMatchCount is wrong, since that method is there to move the count on, not to clear it. The guard on a nonzero count stays in resetMatchCount, because it belongs to the reset only.

With matchCount at 7, a reset today stores getEncodedInt(0), sets the field to 0 and shows matchFeeStructure[0]. Afterwards the field becomes 0 first, and getEncodedInt(matchCount) yields the same stored string and the same fee. With matchCount already 0, nothing is saved or synced either way. When the update path arrives with 4, it stores the encoded 4 and shows matchFeeStructure[4], before and after.

The one shift is that the reset now assigns the field before the PlayerPrefs write instead of after it. That matters only if the write throws, and it matches the order the update path already uses. The key and the encoding must not change, because the loading code reads the count back through getDecodedInt. A test should pin the stored string, the fee label and a single sync for both paths, plus no sync when a reset starts from 0.

@@ -906,14 +906,8 @@
 
 				if (matchCount != 0) {
 						
-			PlayerPrefs.SetString ("matchCount", getEncodedInt (0)); 
 			matchCount = 0;
-			matchFee = matchFeeStructure[matchCount];
-			m_matchFee.text = string.Empty + matchFee;
-
-						Singleton<StorageManager>.Instance.UpdateGameCollection (LoadUpdateNetworkCall.UpdateUserMultiplayerMatchCount, true);
-
-						Singleton<StorageManager>.Instance.StartSyncToServer (Singleton<StorageManager>.Instance.ReadFromUserData ()); 
+			ApplyMatchCount();
 
 				}
         
@@ -932,13 +926,20 @@
         }
 		
         
+        ApplyMatchCount();
+    }
+
+    /// <summary>
+    /// Saves the current matchCount, refreshes the match fee from it and syncs the user data to
+    /// the server; callers set matchCount first.
+    /// </summary>
+    private void ApplyMatchCount()
+    {
         // The count is saved as Base64 through getEncodedInt, so it must be read back with
         // getDecodedInt.
         PlayerPrefs.SetString("matchCount", getEncodedInt(matchCount));
-
         matchFee = matchFeeStructure[matchCount] ;
         m_matchFee.text = string.Empty + matchFee;	
-
         Singleton<StorageManager>.Instance.UpdateGameCollection(LoadUpdateNetworkCall.UpdateUserMultiplayerMatchCount,true);
 
 		Singleton<StorageManager>.Instance.StartSyncToServer(Singleton<StorageManager>.Instance.ReadFromUserData());
